Regular sections and laterals of one kind share a record tag but sit in two separate lists on the Hansen model. Anyone who needs every record under that tag has to join the lists by hand, and for new records must also remember that the laterals list may never have been set. The model should offer all existing sections, and all new sections, as one list each, without disturbing the separate lists.

The model splits the records of one tag over two properties. `Sections` and `Laterals` both carry CCTVFLEX with the element type `SectionHansen`, and `NewSections` and `NewLaterals` both belong to NEWSCTV. The split is useful when a caller cares about the difference, and the parser fills `Sections` and `Laterals` separately. But nothing on the model gives back the full set for a tag, so code that wants it has to know which two properties belong together, which so far is only written in the attributes and comments.

The new pair has an extra trap: `NewLaterals` is not created by the constructor, so a plain `AddRange` of it on a fresh model throws an `ArgumentNullException`. Creating that list in the constructor would remove the trap, but it would also change what a caller finds there, and some code probably tells null from empty. I prefer to leave the properties as they are and treat null as empty at the point where the two lists are joined.

I make these methods, `GetAllSections` and `GetAllNewSections`, and not properties. The properties carry `DataExchangeName`, which is probably read by reflection somewhere, and a further public property could be picked up there or by a serializer and have its records written twice. A method avoids that and also signals that a result is built on each call. Both go through one private generic helper, so the null rule and the order are settled once. I return a new `List<T>` and not a lazy sequence, because a caller can then add to or remove from `Sections` while looping over the result. The cost is one list of references per call, which is small.

Take a model with records A and B in `Sections` and C in `Laterals`. Today a caller gets A and B from one property and C from the other; `GetAllSections` gives A, B, C. Take a fresh model with one record N in `NewSections` and `NewLaterals` never assigned. Joining by hand with `AddRange(model.NewLaterals)` throws, while `GetAllNewSections` gives a list holding just N. With nothing in either list the result is empty, never null. The records themselves are not copied, so a change to a record in the combined list shows in the original list too. I do not filter duplicates: a record put in both lists comes back twice, since the model has no rule for which list it belongs to.

Tests should pin down the order, sections before laterals, and the case of an unassigned `NewLaterals`, including that the property is still null after the call. They should also add a record to the returned list and check that the counts of `Sections` and `Laterals` do not move. The comments on `Sections` and `NewSections` are where a reader learns about the shared tags, so I point to the matching method from each of them.

@@ -30,7 +30,7 @@
 
         /// <summary>
         /// Sections and Laterals carry the same CCTVFLEX tag and the same element type; nothing
-        /// here decides which record goes into which list.
+        /// here decides which record goes into which list. GetAllSections reads both as one list.
         /// </summary>
         [DataExchangeName("CCTVFLEX")]
         public List<SectionHansen> Sections { get; set; }
@@ -39,7 +39,8 @@
         public List<SectionExtendedHansen> SectionsExtended { get; set; }
 
         /// <summary>
-        /// NewSections and NewLaterals likewise share the NEWSCTV tag.
+        /// NewSections and NewLaterals likewise share the NEWSCTV tag. GetAllNewSections reads both
+        /// as one list, also while NewLaterals, which the constructor does not create, is null.
         /// </summary>
         [DataExchangeName("NEWSCTV")]
         public List<NewSectionExtendedHansen> NewSections { get; set; }
@@ -83,5 +84,37 @@
 
         [DataExchangeName("COUNTRY")]
         public string? Country { get; set; }
+
+        /// <summary>
+        /// Returns the records of Sections followed by those of Laterals. The list is a new one, so
+        /// adding to it or removing from it leaves both properties as they are.
+        /// </summary>
+        public List<SectionHansen> GetAllSections()
+        {
+            return Combine(Sections, Laterals);
+        }
+
+        /// <summary>
+        /// Returns the records of NewSections followed by those of NewLaterals, again as a new list.
+        /// </summary>
+        public List<NewSectionExtendedHansen> GetAllNewSections()
+        {
+            return Combine(NewSections, NewLaterals);
+        }
+
+        // A list that was never assigned counts as empty.
+        private static List<T> Combine<T>(List<T>? first, List<T>? second)
+        {
+            var combined = new List<T>();
+            if (first != null)
+            {
+                combined.AddRange(first);
+            }
+            if (second != null)
+            {
+                combined.AddRange(second);
+            }
+            return combined;
+        }
     }
 }
